Calibration years outside the range the info frame's single year byte can hold are silently wrapped, so a wrong calibration or due date can be written to a sensor unnoticed. Callers need a way to check a date beforehand. Writing itself must stay as it is.

A calibration date's year goes into the frame as one byte, counted from YEAR_OFFSET, which is 0x7D0, or 2000. The comment on that constant already admits that the byte cast wraps any year below the offset, or 256 or more above it. That is the only warning. Nothing here tells a caller whether a given date falls in the safe range, so each caller would have to work out the limits from the offset and the width of the byte.

1999 gives -1, which the cast turns into 255. ReadCalibrationCommand adds YEAR_OFFSET back to the year bytes it receives, so that date would come back as 2255. At the other end, 2256 gives 256, is stored as 0 and reads back as 2000. An unset DateTime, with year 1, becomes 49 and looks like a believable 2049. With a check in place, all three are answered with false before anything is built, while 2000 and 2255 are answered with true.

I want this as a question the caller can ask, not as an exception from setCalibrationInfo. Throwing there would change what existing code gets for dates it passes today, and clamping would only swap one wrong year for another. The check belongs in this class because the offset and the byte layout are defined here. It can be static, since it depends on the date alone and a form could call it before any command exists. I derive the upper limit from YEAR_OFFSET and byte.MaxValue, so the two cannot drift apart, and I make it public so a date picker can use it as a bound.

Only the year needs testing, because a DateTime month or day always fits in a byte. The summary of setCalibrationInfo should also say that it does not check the dates itself, or a reader may assume the new method is applied there. Tests should pin both edges: 1999 and 2256 refused, 2000 and 2255 accepted. They should also confirm that setCalibrationInfo still accepts an out-of-range date without throwing. The interface code that gathers the dates probably wants to call the check later, but that is a separate step.

@@ -40,6 +40,11 @@
         /// </summary>
         public const Int32 YEAR_OFFSET = 0x7D0;
 
+        /// <summary>
+        /// Last year that a stored year byte can hold. The first is YEAR_OFFSET itself.
+        /// </summary>
+        public const Int32 MAX_YEAR = YEAR_OFFSET + byte.MaxValue;
+
         public WriteCalibrationCommand(byte address, byte sensorIndex) : base(WRITE_CALIBRATION_COMMAND, address)
         {
             setByte(SENSOR_INDEX_BYTE, sensorIndex);
@@ -75,8 +80,18 @@
         }
 
         /// <summary>
+        /// Tells whether the year of the date fits in a stored year byte. Any other date would be
+        /// written with a wrapped year and read back as a different one.
+        /// </summary>
+        public static bool isStorableDate(DateTime date)
+        {
+            return date.Year >= YEAR_OFFSET && date.Year <= MAX_YEAR;
+        }
+
+        /// <summary>
         /// Forces byte 2 to the info index even when the command was built for a sensor. Both
-        /// numbers are written in BitConverter's machine byte order.
+        /// numbers are written in BitConverter's machine byte order. The dates are not checked
+        /// here. Use isStorableDate first to find years that would wrap.
         /// </summary>
         public void setCalibrationInfo(UInt32 serialNumber, UInt32 modelNumber, DateTime currentCalibrationDate, DateTime nextCalibrationDueDate)
         {
